An oven record that arrives with its programmed date or last-reading date empty is dropped whole, so that oven vanishes from the list although its other data is good. Such ovens should stay, with the missing date left unset; malformed dates should still be rejected.

Both programado and ultimaLectura go straight through DateTime.Parse. That call throws a FormatException on an empty string just as it does on garbage, and as the comment above it says, a date that cannot be read costs the whole record. One missing date therefore hides an oven whose value, limits and name may all be fine. Having nothing programmed, or no reading yet, is probably a normal state for an oven. The very next field, dim, already accepts an empty text, so blanks in a record are not foreign to this parser.

I want to separate "no date" from "bad date". A blank field becomes DateTime.MinValue, which is also what an unassigned DateTime field holds, so the public fields keep their type and the pages built from HMIHornos keep compiling. Making them nullable would express absence better, but it could break code that reads them. Using TryParse and ignoring failures would be shorter, yet it would also hide a date format that does not match the device culture, and I prefer that such a record is still rejected.

With position 23 equal to "" and a valid date in position 24, the present code throws at programado and the oven is lost. Afterwards programado is DateTime.MinValue, ultimaLectura is parsed, and reading goes on to dim. With "abc" in position 23, both versions throw. A blank made only of spaces counts as empty too, since DateTime.Parse rejects it today in the same way.

The visible consequence is that callers can now receive ovens carrying DateTime.MinValue. Any screen that prints these dates or measures time since the last reading still has to be checked, because it could show the year 1. Tests should pin down an empty value in each of the two positions, both empty together, a valid pair giving the same dates as now, and a malformed date still discarding its record.

@@ -112,10 +112,11 @@
 							else
 								lista[r].historico = true;
 
-							// DateTime.Parse reads the text using the device's current culture, so
-							// the date format sent must match it or the record is dropped.
-							lista[r].programado = DateTime.Parse(campos[i + 23]);
-							lista[r].ultimaLectura = DateTime.Parse(campos[i + 24]);
+							// An empty date is kept as DateTime.MinValue. Any other text is read
+							// using the device's current culture, so the date format sent must
+							// match it or the record is dropped.
+							lista[r].programado = LeerFecha(campos[i + 23]);
+							lista[r].ultimaLectura = LeerFecha(campos[i + 24]);
 
 
 							if (campos[i + 25] == "")
@@ -155,6 +156,18 @@
 
 				return lista;
 			}
+
+			/// <summary>
+			/// Reads a date field of a record; an empty field gives DateTime.MinValue, and a text
+			/// that is not a date throws FormatException.
+			/// </summary>
+			static DateTime LeerFecha(string texto)
+			{
+				if (string.IsNullOrWhiteSpace(texto))
+					return DateTime.MinValue;
+
+				return DateTime.Parse(texto);
+			}
 		}
 		/// <summary>
 		/// InitializeComponent loads the compiled XAML layout for the page.
